The level tests only follow the "claim more" branch of the game-over screen. Nothing checks that declining the bigger offer still pays the plain level reward and moves on to the next level. Nothing checks either that a claimed reward is added to gems the player already has rather than replacing them. Each test also repeats the same PlayerPrefs seeding by hand, so every new case means copying the pack keys again. I want coverage for both missing outcomes and a less repetitive way to start a test on a chosen level.

The class plays whole levels by feeding scripted input to Game.Run and reading back the screen text and PlayerPrefs. Three of the four tests start on a later level. Each one does it by setting "level" and "LevelPack_tutorial_LevelIndex", and for the bonus test also "LevelPack_main_LevelIndex", between Game.Fresh and Game.Start. The same key strings appear in three places, each with its own pair of numbers. A mistyped key would silently start the test on level 1, and the failure would then show up as a confusing screen-text mismatch far from the cause.

The game-over coverage is also one-sided. ClaimMoreMultipliesByFiveAndTheReloadShowsAnInterstitial wins level 3, confirms that gameoverClaimMoreButton appears first and gameoverNoThanksButton only after three more seconds, then presses ClaimMore. The NoThanks path is only proven to be on screen, never pressed. If declining paid nothing, paid the multiplied amount, or failed to advance the level, no test would notice. That is the branch most players who skip the video take.

The other gap is the balance. Every assertion on "gems" runs on a Fresh game where the balance starts at zero. So Assert.Equal(50, ...) and Assert.Equal(250, ...) cannot tell "add the reward" apart from "set gems to the reward". A claim that overwrote the saved balance would pass every current test and would cost real players their gems.

For the seeding, I want a small static helper that takes the level number, the tutorial pack index and an optional main pack index, and writes the same PlayerPrefs keys the tests write today. A negative main index, the default, leaves "LevelPack_main_LevelIndex" unset. That keeps the two non-bonus tests exactly as they are now, because they never set that key. The helper only seeds and does not call Game.Start itself. The bonus test needs the object Game.Start returns for its .paper, and I would rather not tie a helper's return type to whatever that object is. The header comment's statement that each test seeds PlayerPrefs between Game.Fresh and Game.Start stays true, since the helper is still called in that gap.

A second helper plays the winning moves on level 3: "drag 1 0 -1 0", "drag -0.75 1 -0.75 -1", "wait 2". It returns the screen text. The ClaimMore test and both new tests need to reach the same game-over screen. Repeating the drag coordinates three times would make them drift if the level layout ever changes. The returned string is exactly what Game.Run gives today, so the ClaimMore test keeps its assertions on "button gameoverClaimMoreButton" and the absence of "NoThanks" unchanged.

I considered one parameterised test covering ClaimMore and NoThanks with an expected multiplier. The ClaimMore test also pins the interstitial through inter_timer=0 and lastAdsTime. Folding NoThanks into it would either drag the ad check into a case where it does not obviously belong, or force conditional assertions. Separate facts keep each test to one story, in line with how the class is already written.

The first new test starts on level 3 with seed values 3 and 2, the same values the ClaimMore test uses, so it reaches the same win. It checks that ClaimMore is offered and that NoThanks shows after "wait 3". Then it presses gameoverNoThanksButton and waits three seconds, as the ClaimMore test waits after its press. Declining is expected to pay the plain reward once. With a fresh balance of 0 that gives gems equal to 50, the same base figure the first test and the bonus comment rely on. The screen should then read "levelLabelField: level 4". I use Game.Fresh() without inter_timer=0 here and make no claim about ads, because the interstitial is not what this case is about.

The second new test seeds gems to 120 before Game.Start, wins level 3, waits for the offer and presses ClaimMore. Under additive behaviour the balance is 120 plus 5 times 50, which is 370. If the claim overwrote the balance, it would read 250, exactly what the current ClaimMore test accepts. I chose 120 so that neither 120 nor 250 could pass by accident. The test would fail whether the reward were lost or the old balance were lost.

As worked examples: on a fresh game, the NoThanks press leaves gems at 0 under broken code that pays nothing, and at 250 under code that pays the multiplied amount. Only a correct implementation gives 50. With the saved balance of 120, an overwriting claim gives 250 and an additive one gives 370. The assertion pins 370.

Edge cases worth keeping in mind: the NoThanks test presses the button only after the "wait 3" that makes it appear. Pressing it earlier would be pressing a button that is not on screen, which tests something else. The balance test also includes "wait 3" before pressing ClaimMore, matching the ClaimMore test's timing. That way the game-over state is the same one the existing case already proves stable.

The TwoRestarts test moves to SeedProgress(4, 3) and the bonus test to SeedProgress(5, 3, 1). The values are copied from the present literal calls, so both start on the same level as before. None of their assertions change. The header comment gets its list of cases extended to mention declining the bigger offer and adding to a saved balance, and it notes that the seeding goes through a shared helper.

No production code changes, and no existing check is dropped or loosened. Every current assertion stays where it is, with the same expected strings and numbers. Only the setup lines that feed them are routed through the helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays whole levels through Game.Run's scripted input and checks the returned screen text,
  * PlayerPrefs and ad state. The cases are running out of moves, winning and claiming, the
- * five-fold claim, the restart skip offer and the bonus level. Each test seeds PlayerPrefs between
- * Game.Fresh and Game.Start, so the level chosen at start follows the seeded values.
+ * five-fold claim, declining it for the plain reward, claiming on top of a saved balance, the
+ * restart skip offer and the bonus level. Each test seeds PlayerPrefs between Game.Fresh and
+ * Game.Start through SeedProgress, so the level chosen at start follows the seeded values.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class LevelTests
 {
+    // Writes the progress keys the game reads at start. A negative mainIndex leaves the main pack
+    // index unset, as a player who never reached the main pack would have it.
+    static void SeedProgress (int level, int tutorialIndex, int mainIndex = -1) {
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt("LevelPack_tutorial_LevelIndex", tutorialIndex);
+        if (mainIndex >= 0)
+            PlayerPrefs.SetInt("LevelPack_main_LevelIndex", mainIndex);
+    }
+
+    // Folds level 3 closed and waits for the game-over screen, returning the screen text.
+    static string WinLevelThree () {
+        return Game.Run("drag 1 0 -1 0", "drag -0.75 1 -0.75 -1", "wait 2");
+    }
+
     [Fact]
     public void MissedFoldsRunOutOfMovesThenAHalfFoldWinsAndTheRewardIsClaimed () {
         Game.Fresh();
@@ -40,10 +55,9 @@
     [Fact]
     public void ClaimMoreMultipliesByFiveAndTheReloadShowsAnInterstitial () {
         Game.Fresh("inter_timer=0");
-        PlayerPrefs.SetInt("level", 3);
-        PlayerPrefs.SetInt("LevelPack_tutorial_LevelIndex", 2);
+        SeedProgress(3, 2);
         Game.Start();
-        string s = Game.Run("drag 1 0 -1 0", "drag -0.75 1 -0.75 -1", "wait 2");
+        string s = WinLevelThree();
         Assert.Contains("button gameoverClaimMoreButton", s);
         Assert.DoesNotContain("NoThanks", s);
         // NoThanks appears only after three more seconds, so the bigger offer is on screen alone
@@ -63,8 +77,7 @@
     [Fact]
     public void TwoRestartsOfferASkipPaidByVideoOrFreeInAPressBuild () {
         Game.Fresh();
-        PlayerPrefs.SetInt("level", 4);
-        PlayerPrefs.SetInt("LevelPack_tutorial_LevelIndex", 3);
+        SeedProgress(4, 3);
         Game.Start();
         var events = GameAnalyticsSDK.GameAnalytics.events;
         Game.Run("tap 0 4", "press restartButton", "wait 0.1");
@@ -86,9 +99,7 @@
     [Fact]
     public void BonusLevelUndoesMissesSnapsStagesAndPaysDouble () {
         Game.Fresh();
-        PlayerPrefs.SetInt("level", 5);
-        PlayerPrefs.SetInt("LevelPack_tutorial_LevelIndex", 3);
-        PlayerPrefs.SetInt("LevelPack_main_LevelIndex", 1);
+        SeedProgress(5, 3, 1);
         Paper paper = Game.Start().paper;
         Game.Run("tap 0 4", "drag 0 1 0 -1");
         // The height stays 3, which shows the missed fold was undone rather than applied to the
@@ -102,4 +113,30 @@
         // 100 is twice the default 50-gem level reward.
         Assert.Contains("rewardGems: 100", s);
     }
+
+    [Fact]
+    public void NoThanksDeclinesTheBiggerOfferAndPaysTheBaseRewardOnce () {
+        Game.Fresh();
+        SeedProgress(3, 2);
+        Game.Start();
+        string s = WinLevelThree();
+        Assert.Contains("button gameoverClaimMoreButton", s);
+        Assert.Contains("button gameoverNoThanksButton", Game.Run("wait 3"));
+        s = Game.Run("press gameoverNoThanksButton", "wait 3");
+        // Declining still pays the plain 50-gem level reward, neither nothing nor five times it.
+        Assert.Equal(50, PlayerPrefs.GetInt("gems"));
+        Assert.Contains("levelLabelField: level 4", s);
+    }
+
+    [Fact]
+    public void ClaimedGemsAreAddedToTheSavedBalance () {
+        Game.Fresh();
+        SeedProgress(3, 2);
+        PlayerPrefs.SetInt("gems", 120);
+        Game.Start();
+        WinLevelThree();
+        Game.Run("wait 3", "press gameoverClaimMoreButton", "wait 3");
+        // 120 already saved plus 250 for the five-fold claim. An overwrite would leave 250.
+        Assert.Equal(370, PlayerPrefs.GetInt("gems"));
+    }
 }
